When the update check fails, the user sees only an error text and has no way to check again from the same page. When a download is cancelled or fails, the label shows the reason, but the get-update button is gone for good. In both cases the user must leave the page and open it again, even after a brief network failure. A failed check should offer a button that runs the check again, showing the original status text meanwhile. A cancelled or failed download should bring the get-update button back, and each new attempt should start clean.

There are two dead ends here with the same shape. `PerformUpdateCheckAsync` catches any exception and writes `UpdateCheckErrorStatus` and `UpdateCheckErrorReason` into the two labels, and nothing after that can start a second check. `btnUpdate_Click` removes `btnGetUpdate` from the table before the download begins, and both of its catch blocks only change the label and hide `progressPanel`. The row that held the button is then empty.

Both failures are often temporary. A dropped connection or a cancel pressed by mistake should not force the user to reopen the page. AboutPage creates this control with `new UpdateChecker()`, so the public constructor has to stay parameterless, and the whole recovery can live inside the control.

For the check, the code already has a pattern I want to follow. When an update is found, `UpdateAvailableControl` takes the cell that `lblReason` occupied. A failed check can do the same with a small control that holds the error reason and a button. The alternative is a third row in the outer table, but the sizes of that table probably come from the resource file, so an extra row could squeeze the existing ones. Reusing the cell avoids that question.

Swapping once is easy, but repeated checks need to know what the cell holds at the moment. After a failure it is the failure control, after a restart it is `lblReason` again, and after a success it is the update control. I therefore keep a field for the current content, and `ShowInReasonCell` replaces whatever that field refers to. The first load asks for `lblReason` while `lblReason` is already there, so that case returns without touching the table.

A restarted check should look like a running one. The status label probably gets its first text from the resources inside `InitializeComponent`, so I save `lblStatus.Text` directly after that call and write it back whenever a check starts. On the first load this assigns the text that is already there. `lblReason` needs no saved copy, because the error reason now has its own label and a failed check no longer overwrites `lblReason`.

These two assignments run before `ThreadHelper.AsyncExecute`, so `PerformUpdateCheckAsync` now has to be called on the UI thread. Both callers satisfy that, since one is the load of the control and the other is a button click. The summary comment says that all label changes happen inside the delegates, which stops being true, so it has to change as well.

The button needs a text, and I do not want to refer to a resource that may not exist. `UpdateCheckerCaption` is already used for the title of this control, and it probably reads well on a button that checks for updates. Its wording should be looked at once in each language. The button sizes itself to its text, so a longer caption is not cut off by a fixed width.

For the download, simply putting the button back is not enough, because the handler is written for a single use. It attaches a new anonymous handler to `btnCancelDownload.Click` on every call. On a second attempt the cancel button would therefore carry two handlers, one of them for the first, already finished attempt. I build the progress panel once in the constructor and attach one cancel handler there, which cancels whatever source `m_cancellation` holds.

Each attempt still needs its own `CancellationTokenSource`, because a cancelled source stays cancelled and its token would stop the second download immediately. Three other pieces of state also carry over between attempts. The label shows the cancel or error text, the bar keeps its last value, and the cancel button is disabled if the download finished but `RunInstaller` threw. `ShowDownloadRunning` resets all of them in one place.

Take a download that is cancelled at 40 percent. Under the present lines the label shows `CancelledText`, the panel becomes invisible, and the row offers nothing. Under the new lines the label shows the same text and `btnGetUpdate` is back in its cell. A second click puts the version text back in the label, sets the bar from 40 to 0, and passes a fresh token to `Update`.

Now take a check that throws because the network is down. At present both labels show error texts, and that is the end of it. Afterwards the status label shows the same `UpdateCheckErrorStatus`, and the cell below shows `UpdateCheckErrorReason` with a button under it. Clicking the button restores the first status text and puts `lblReason` back. If the next check finds version 2.1, the update control lands in the same cell, just as it would after a first successful check.

Swapping controls has a consequence for cleanup, because a control that is not in a table is not disposed along with it. At the outer level, `lblReason` and the failure control are never both in the table. At the inner level the same holds for `btnGetUpdate` and the progress panel. Both levels dispose the pair explicitly before calling `base.Dispose`. I never dispose a control in its own click handler; the buttons are only detached there and can be used again.

One assumption lies outside these lines. A second call to `m_updateInfo.Update` on the same `Downloader` has to be allowed after a cancelled or failed first call. That is probably so, since the method takes a token per call, but it has to be checked before this is relied on. The `DownloadProgress` handler is attached once in the constructor, so a second attempt does not report its progress twice.

A test should pin down the transitions rather than the layout. A check that fails twice and then succeeds should end with the update control in row 1, column 0, and with the status text for a new version. A download that is cancelled, restarted and cancelled again should end with the get-update button in its row, with `Update` having received two different tokens. A failure in `RunInstaller` followed by a new click should find the cancel button enabled.

@@ -4,8 +4,9 @@
  * written back through ThreadHelper.SyncExecute with this control. If an update is reported, a
  * nested UpdateAvailableControl replaces the reason label in the same table cell. That control
  * shows the new version, a get-update button and, when release notes exist, a link that opens them
- * in a modal popup browser. Any exception during the check sets both labels to error texts
- * instead.
+ * in a modal popup browser. A cancelled or failed download brings the get-update button back.
+ * Any exception during the check sets the status label to an error text and puts a nested
+ * CheckFailedControl in that cell, with the error reason and a button that starts a new check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,42 @@
         private Label lblStatus;
         private Label lblReason;
 
+        /// <summary>
+        /// The status text set by InitializeComponent, shown again whenever a check starts.
+        /// </summary>
+        private readonly string m_checkingStatus;
+        private readonly CheckFailedControl m_checkFailed;
+
+        /// <summary>
+        /// The control that currently fills the reason cell: lblReason, m_checkFailed or an
+        /// UpdateAvailableControl.
+        /// </summary>
+        private Control m_reasonContent;
+
         public UpdateChecker()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns at once; the check and all label changes happen inside the delegates passed to
-        /// ThreadHelper.
+            m_checkingStatus = this.lblStatus.Text;
+            m_reasonContent = this.lblReason;
+            m_checkFailed = new CheckFailedControl(delegate { PerformUpdateCheckAsync(); });
+            m_checkFailed.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Puts the labels back to their checking state and
+        /// returns at once; the check and the display of its result happen inside the delegates
+        /// passed to ThreadHelper.
         /// </summary>
         private void PerformUpdateCheckAsync()
         {
+            this.lblStatus.Text = m_checkingStatus;
+            ShowInReasonCell(this.lblReason);
             ThreadHelper.AsyncExecute(delegate
             {
                 try
                 {
                     // If CheckForUpdate throws, the success branch is skipped and the catch block
-                    // writes the error texts.
+                    // shows the error and the button for a new check.
                     Downloader ui = App.Options.UpdateChecker.CheckForUpdatesAsync().GetAwaiter().GetResult();
                     ThreadHelper.SyncExecute(this,
                         delegate
@@ -56,13 +76,7 @@
                                 this.lblStatus.Text = Resources.UpdateCheckNewVersionAvailableStatus;
                                 var uac = new UpdateAvailableControl(ui);
                                 uac.Dock = DockStyle.Fill;
-                                // The row and column are read before lblReason is removed, so the
-                                // new control lands in exactly its cell (row 1, column 0 from
-                                // InitializeComponent) and the status label stays above it.
-                                var row = this.tlp.GetRow(this.lblReason);
-                                var col = this.tlp.GetColumn(this.lblReason);
-                                this.tlp.Controls.Remove(this.lblReason);
-                                this.tlp.Controls.Add(uac, col, row);
+                                ShowInReasonCell(uac);
                             }
                             else
                             {
@@ -78,10 +92,36 @@
                     ThreadHelper.SyncExecute(this, delegate
                     {
                         this.lblStatus.Text = Resources.UpdateCheckErrorStatus;
-                        this.lblReason.Text = Resources.UpdateCheckErrorReason;
+                        ShowInReasonCell(m_checkFailed);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Fills the cell below the status label (row 1, column 0 from InitializeComponent) with
+        /// the given control. Does nothing if the control is already there.
+        /// </summary>
+        private void ShowInReasonCell(Control content)
+        {
+            if (content == m_reasonContent)
+            {
+                return;
+            }
+            ReplaceInCell(this.tlp, m_reasonContent, content);
+            m_reasonContent = content;
+        }
+
+        /// <summary>
+        /// The row and column are read before the current control is removed, so the next control
+        /// lands in exactly its cell. The removed control is not disposed and can be put back.
+        /// </summary>
+        private static void ReplaceInCell(TableLayoutPanel panel, Control current, Control next)
+        {
+            var row = panel.GetRow(current);
+            var col = panel.GetColumn(current);
+            panel.Controls.Remove(current);
+            panel.Controls.Add(next, col, row);
         }
 
         /// <summary>
@@ -104,6 +144,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // At most one of these is in the table, so base.Dispose would miss the other.
+                this.lblReason.Dispose();
+                m_checkFailed.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -151,6 +197,41 @@
 
         }
 
+        /// <summary>
+        /// Fills the reason cell after a failed check: the error reason above a button that runs
+        /// the given handler.
+        /// </summary>
+        private class CheckFailedControl : Control
+        {
+            private TableLayoutPanel tlp = new TableLayoutPanel();
+            private Label lblErrorReason = new Label();
+            private Button btnCheckAgain = new Button();
+
+            public CheckFailedControl(EventHandler checkAgain)
+            {
+                this.tlp.RowCount = 3;
+                this.tlp.ColumnCount = 1;
+                this.tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                // The first row grows when the reason wraps; the empty last row takes the
+                // remaining height.
+                this.tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+                this.tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                this.tlp.Dock = DockStyle.Fill;
+                this.Controls.Add(this.tlp);
+
+                this.lblErrorReason.AutoSize = true;
+                this.lblErrorReason.Text = Resources.UpdateCheckErrorReason;
+                this.tlp.Controls.Add(this.lblErrorReason, 0, 0);
+
+                this.btnCheckAgain.AutoSize = true;
+                this.btnCheckAgain.Text = Resources.UpdateCheckerCaption;
+                this.btnCheckAgain.Dock = DockStyle.Left;
+                this.btnCheckAgain.Click += checkAgain;
+                this.tlp.Controls.Add(this.btnCheckAgain, 0, 1);
+            }
+        }
+
         private partial class UpdateAvailableControl : Control
         {
             /// <summary>
@@ -163,6 +244,17 @@
             private Button btnGetUpdate = new Button();
             private Button btnCancelDownload = new Button();
             private ProgressBar progressBar = new ProgressBar();
+            private TableLayoutPanel progressPanel = new TableLayoutPanel();
+
+            /// <summary>
+            /// The text that names the new version, shown again when a download is restarted.
+            /// </summary>
+            private string m_availableText;
+
+            /// <summary>
+            /// Belongs to the latest download attempt; the cancel button cancels it.
+            /// </summary>
+            private System.Threading.CancellationTokenSource m_cancellation;
 
             /// <summary>
             /// Builds its children only when UpdateAvailable is true; otherwise it stays empty. The
@@ -207,10 +299,13 @@
 
                     this.lblUpdateAvailable.Dock = DockStyle.Fill;
                     // The version is formatted into the resource string's placeholder.
-                    this.lblUpdateAvailable.Text =
+                    m_availableText =
                         string.Format(Resources.UpdateCheckNewVersionAvailableReason,
                             updateInfo.LatestVersion.ToString());
+                    this.lblUpdateAvailable.Text = m_availableText;
                     this.tlp.Controls.Add(this.lblUpdateAvailable, 0, 0);
+
+                    BuildProgressPanel();
 
                     this.btnGetUpdate.Text = Resources.GetUpdateText;
                     this.btnGetUpdate.Dock = DockStyle.Left;
@@ -225,41 +320,75 @@
             }
 
             /// <summary>
-            /// Puts a cancel button and a progress bar in the button's row, downloads the installer
-            /// and starts it (the program then closes); a cancel or an error is shown in the label.
+            /// Puts the progress panel in the button's row, downloads the installer and starts it
+            /// (the program then closes). A cancel or an error is shown in the label, and the
+            /// button comes back so that the download can be started again.
             /// </summary>
             private async void btnUpdate_Click(object sender, EventArgs e)
             {
-                var cancellation = new System.Threading.CancellationTokenSource();
-                var progressPanel = new TableLayoutPanel();
-                progressPanel.ColumnCount = 2;
-                progressPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
-                progressPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-                progressPanel.Dock = DockStyle.Fill;
+                ShowDownloadRunning();
+                try
+                {
+                    await m_updateInfo.Update(this, m_cancellation.Token);
+                    this.btnCancelDownload.Enabled = false;
+                    m_updateInfo.RunInstaller();
+                }
+                catch (OperationCanceledException)
+                {
+                    ShowDownloadStopped(Resources.CancelledText);
+                }
+                catch (Exception ex)
+                {
+                    ShowDownloadStopped(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Called once, so the cancel button has a single handler however many downloads are
+            /// started.
+            /// </summary>
+            private void BuildProgressPanel()
+            {
+                this.progressPanel.ColumnCount = 2;
+                this.progressPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+                this.progressPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                this.progressPanel.Dock = DockStyle.Fill;
                 this.btnCancelDownload.Text = Resources.CancelText;
                 this.btnCancelDownload.Dock = DockStyle.Fill;
-                this.btnCancelDownload.Click += delegate { cancellation.Cancel(); };
+                this.btnCancelDownload.Click += delegate { m_cancellation.Cancel(); };
                 this.progressBar.Dock = DockStyle.Fill;
-                progressPanel.Controls.Add(this.btnCancelDownload, 0, 0);
-                progressPanel.Controls.Add(this.progressBar, 1, 0);
-                this.tlp.Controls.Remove(this.btnGetUpdate);
-                this.tlp.Controls.Add(progressPanel, 0, 1);
-                try
-                {
-                    await m_updateInfo.Update(this, cancellation.Token);
-                    this.btnCancelDownload.Enabled = false;
-                    m_updateInfo.RunInstaller();
-                }
-                catch (OperationCanceledException)
-                {
-                    this.lblUpdateAvailable.Text = Resources.CancelledText;
-                    progressPanel.Visible = false;
-                }
-                catch (Exception ex)
-                {
-                    this.lblUpdateAvailable.Text = ex.Message;
-                    progressPanel.Visible = false;
-                }
+                this.progressPanel.Controls.Add(this.btnCancelDownload, 0, 0);
+                this.progressPanel.Controls.Add(this.progressBar, 1, 0);
+            }
+
+            /// <summary>
+            /// Clears what an earlier attempt left behind. A cancelled source stays cancelled, so
+            /// each attempt gets its own.
+            /// </summary>
+            private void ShowDownloadRunning()
+            {
+                m_cancellation = new System.Threading.CancellationTokenSource();
+                this.lblUpdateAvailable.Text = m_availableText;
+                this.btnCancelDownload.Enabled = true;
+                this.progressBar.Value = 0;
+                ReplaceInCell(this.tlp, this.btnGetUpdate, this.progressPanel);
+            }
+
+            private void ShowDownloadStopped(string reason)
+            {
+                this.lblUpdateAvailable.Text = reason;
+                ReplaceInCell(this.tlp, this.progressPanel, this.btnGetUpdate);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // At most one of these is in the table, so base.Dispose would miss the other.
+                    this.btnGetUpdate.Dispose();
+                    this.progressPanel.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             private void updateInfo_DownloadProgress(object sender, ProgressChangedEventArgs e)
